Both always-day buffs look exactly the same, so there is no reason to offer both. At night either one dims, desaturates and cools the light, fog and ambient colors. The second effect should be the stronger tier: it should keep the plain, ungraded daylight at night, while the first keeps today's night grading.

Right now the two effect hashes are only ever used together. HasEffect returns true if the local player has either one. The SetEnv postfix then grades the lighting at night whenever `__state.Active` is set and `EnvMan.IsNight()` is true. That grading multiplies the directional light intensity by 0.88, fog density by 1.08 and ambient by 0.92. It desaturates by 0.10, cool-shifts by 0.08, and pushes the results into the global shader colors. Nothing separates SE_AlwaysDay_01 from SE_AlwaysDay_02, so the two are functionally duplicates. The tier with real value is one that drops the night tint completely.

I want a small helper next to the hash fields that reports whether the local player carries the second effect. Its null handling matches HasEffect: no local player or no status manager means false. The night branch in the postfix then also requires that this helper returns false. I could carry a flag in `State` from the prefix instead. That would touch the struct, the prefix and the postfix. The status effects cannot change between the prefix and postfix of one SetEnv call, so querying in the postfix gives the same answer and stays local. The restore of `m_smoothDayFraction` sits outside the night branch, so it still runs on every active call, graded or not. I also update the class summary, because it says night colors are always graded.

If the player holds both effects, the second one wins and no grading happens. That is the natural reading of "stronger tier". With only the first effect, behaviour is unchanged. Without either effect, the prefix already leaves Active false and the postfix returns before the new check runs. A test should pin down three cases at night: the second effect leaves the light color and intensity as SetEnv set them, the first still grades, and both together behave like the second.

For example, take a pure red directional light at night. Under the first effect it still becomes about (0.929, 0.103, 0.108) with intensity times 0.88. Under the second effect it stays (1, 0, 0) with full intensity. Black ambient stays black under the second effect, where the first lifts it to about (0.074, 0.075, 0.08).

@@ -13,7 +13,8 @@
 /// <summary>
 /// Always-day buff: while the local player has it, SetEnv is driven with full day intensity.
 /// m_smoothDayFraction is pinned to 0.5 during SetEnv and restored afterwards.
-/// At night the resulting light, fog and ambient colors are dimmed, desaturated and cooled a bit.
+/// At night the resulting light, fog and ambient colors are dimmed, desaturated and cooled a bit,
+/// unless the second effect is active, which keeps the ungraded daytime look.
 /// </summary>
 [HarmonyPatch]
 internal static class SE_AlwaysDay
@@ -22,6 +23,18 @@
     internal const string EffectName02 = "SE_AlwaysDay_02";
     private static readonly int AlwaysDayHash01 = StringExtensionMethods.GetStableHashCode(EffectName01);
     private static readonly int AlwaysDayHash02 = StringExtensionMethods.GetStableHashCode(EffectName02);
+
+    /// <summary>
+    /// True when the local player carries the second effect. That variant keeps plain daylight at
+    /// night, so the postfix skips the night grading for it, even if the first is also active.
+    /// </summary>
+    private static bool HasUngradedEffect()
+    {
+        Player p = Player.m_localPlayer;
+        if (!p) return false;
+        SEMan? se = p.m_seman;
+        return se != null && se.HaveStatusEffect(AlwaysDayHash02);
+    }
 
     /// <summary>
     /// True only when a local player with a status manager carries either effect hash. Without a
@@ -76,7 +89,8 @@
             // Night grading example: a pure red light (1, 0, 0) has grayscale 0.299. Desaturate at
             // 0.10 gives about (0.930, 0.030, 0.030), and CoolShift at 0.08 then gives about
             // (0.929, 0.103, 0.108).
-            if (EnvMan.IsNight())
+            // The second effect skips this grading and keeps full daylight at night.
+            if (EnvMan.IsNight() && !HasUngradedEffect())
             {
                 if (__instance.m_dirLight)
                 {
